The test press helper always uses finger 1, so a second pad press just moves that finger. Nothing checks that two pads can be held at once. Tests should be able to press pads with separate fingers, and a case should cover hitching while the gas stays held.

Right now `Press` maps a pad name to a point inside that pad's square and always calls `Program.Touch(1, ...)`. The comment says so openly: a second press moves finger 1 rather than adding a finger. That is fine for one-pad tests, but the game runs on a touch screen and players hold gas with one thumb while tapping connect with the other. The suite cannot express that case today. Calling `Press("gas")` and then `Press("connect")` leaves only the connect touch down, so gas is silently released.

I don't want a separate helper or raw `Program.Touch` calls with copied coordinates in the new test. That would duplicate the pad geometry the helper already holds. Instead, `Press` gets an optional finger argument that defaults to 1. Every existing call site keeps today's behaviour without change. The comment is updated so it no longer claims every press uses finger 1.

The new case loads level 1 and moves the truck to z -0.8. The connect test already uses that position, with the hook 0.2 from the guide and within reach. Gas is held on finger 1 and connect is pressed on finger 3. After two frames I expect 5000 × 0.02 = 100 motor torque on all four wheels and the guide already kinematic. Under the old helper, the same two presses would end with finger 1 sitting on the connect pad at (1190, 230), and the gas pad would read as not pressed. Lifting finger 3 and stepping one more frame should leave the torque at 100, because only the connect finger went away.

I keep the check to two frames so the truck barely moves before the hitch starts. I assert kinematic rather than `Game.connected`, since the connect test only sees `connected` after about thirty frames. Finger 3 is chosen so it cannot clash with finger 2, which the steering tests use. No existing assertion changes. The default argument means `Press(pad)` still means finger 1 everywhere.

@@ -32,17 +32,18 @@
         return new[] { Car.frontLeft, Car.frontRight, Car.backLeft, Car.backRight };
     }
 
-    private static void Press(string pad)
+    private static void Press(string pad, int finger = 1)
     {
         // Each point lies inside one pad's 125-pixel square: gas 1130 to 1255 by 25 to 150, brake
-        // 990 to 1115 by 25 to 150, connect 1130 to 1255 by 170 to 295. Every press uses finger 1,
-        // so a second press moves that finger rather than adding one.
+        // 990 to 1115 by 25 to 150, connect 1130 to 1255 by 170 to 295. A press uses finger 1
+        // unless another is given, so a second press on the same finger moves it rather than
+        // adding one, while a press on another finger keeps both pads down.
         if (pad == "gas")
-            Program.Touch(1, 1190, 80);
+            Program.Touch(finger, 1190, 80);
         else if (pad == "brake")
-            Program.Touch(1, 1050, 80);
+            Program.Touch(finger, 1050, 80);
         else
-            Program.Touch(1, 1190, 230);
+            Program.Touch(finger, 1190, 230);
     }
 
     private static bool Drew(string style)
@@ -214,6 +215,23 @@
     }
 
     [Fact]
+    public void GasStaysOnWhileAnotherFingerHitchesTheGuide()
+    {
+        Program.Load(1);
+        Program.Run("move Truck 0 0 -0.8");
+        // Finger 1 holds gas and finger 3 presses connect, so both pads are down in the same
+        // frames. Lifting the connect finger is expected to leave the gas torque in place.
+        Press("gas");
+        Press("connect", 3);
+        Program.Frames(2);
+        Assert.All(Wheels(), w => Assert.Equal(5000 * 0.02f, w.motorTorque));
+        Assert.True(GameObject.Find("Guide").GetComponent<Rigidbody>().isKinematic);
+        Program.Lift(3);
+        Program.Frames(1);
+        Assert.All(Wheels(), w => Assert.Equal(5000 * 0.02f, w.motorTorque));
+    }
+
+    [Fact]
     public void CrashStopsTheClockAndOpensTheCrashMenuAfterTheDelay()
     {
         Program.Load(0);
